When an inspection report is sent from an Android phone, the phone writes the report file and then waits for the Windows machine to confirm. If that machine never answers, because the cable is pulled, the desktop app is closed or the wrong folder is watched, the phone waits forever. The transfer stays "in progress", the status never changes and the report file is left behind. The wait should end after a reasonable fixed time. The user should get a clear message, the leftover files should be removed, and the visit should stay available for another transfer attempt.

On Android, ExecuteSendDataCommand writes the JSON under the processing name and moves it to InspectionReport.txt. It then sets SocketOpenStatus to "Awaiting from Windows device..." and starts an unawaited Task.Run loop. That loop runs `while (!isFilefound)` and checks `File.Exists(transferDataCompleteFilePath)` on each pass. The loop has only two ways out. One is the completion file appearing, which marks the visit as USB-transferred, saves it, lowers IsDataTransfering and cleans up. The other is an exception inside the try, which also lowers the flag. If the Windows side never writes the completion file, neither happens. The loop keeps spinning on a thread-pool thread for the rest of the session, IsDataTransfering stays true and the status text never moves past "Awaiting". The report file also stays in the transfer directory where a desktop app could pick it up much later.

What I want is an upper bound on that wait. Once it passes, the loop should stop, report that the Windows device did not respond, lower IsDataTransfering and remove the handshake files. The visit must not be marked as transferred. Because IsUsbdatatransfer stays false, the export action remains in the mobile menu and the user can try again.

I'll compute a deadline right after `isFilefound = false`, as DateTime.UtcNow plus a fixed number of minutes, and let the lambda capture it. Inside the loop, an `else if` after the completion-file check compares UtcNow against the deadline. Because the file check comes first, a completion file that exists on the pass where the deadline is reached still counts as success. I use UtcNow rather than Now so a daylight-saving or time-zone change on the phone cannot shorten or stretch the wait. I could use a Stopwatch, but that needs System.Diagnostics. A captured deadline reads just as clearly with only System. The limit becomes a private const int, AndroidTransferTimeoutMinutes, set to 10, and the status message uses the same constant so the number in the text always matches. Ten minutes is generous for copying one text file over USB and still ends a wait that will clearly never finish.

On timeout, the branch sets isFilefound to true before breaking. The existing inner catch already does this to end the wait, and isFilefound is probably a field that other code may read as "the wait is over". It then sets IsDataTransfering to false, calls CleanupAndroidTransferFiles and sets the new status. Deleting InspectionReport.txt is deliberate. If the file stayed, a desktop app started later could import it and write a completion file that no loop is watching. The phone would then still show the visit as untransferred while the desktop already holds it. The next send already calls CleanupAndroidTransferFiles at the start, so no stale file would confuse a later attempt, but removing it at timeout keeps the phone and the directory consistent right away.

One edge case remains. The Windows side may have read the report but not yet written the completion file when the deadline passes. The phone then deletes the files and leaves the visit unmarked, and a later re-send gives the desktop a second copy. That is the safer failure, since a visit wrongly marked as transferred would be locked against editing for good. The polling cadence stays as it is, a tight loop with no delay. Changing it is a separate concern from bounding the wait.

Two examples. If the completion file appears after three minutes, the old and new code behave identically: the visit is saved with IsUsbdatatransfer true, the status reads "Data Transfered Successfully" and the three files are deleted. If it never appears, the current code leaves IsDataTransfering true and the status "Awaiting from Windows device..." indefinitely. The new code, ten minutes after the wait starts, shows "No response from Windows device within 10 minutes. Please try again.", lowers IsDataTransfering and leaves the directory empty.

The comments have to follow. The file header says the loop waits for a completion file, the ExecuteSendDataCommand summary lists every path that lowers IsDataTransfering, and the comment above Task.Run says the loop keeps checking. Each of these gains the timeout. The iOS branch, the outer catch and the initialization call site are untouched, and the call still returns immediately after starting the loop.

A test should drive the loop with a short deadline and no completion file. It should assert that IsDataTransfering ends false, that the status holds the timeout text, that all three files are gone and that SaveVesselVisit is never called. A second case should create the completion file before the deadline and confirm the success path is unchanged.

@@ -4,10 +4,11 @@
  * connected socket, on Android they are written as a file for a Windows machine to pick up, and
  * local export saves them as a text file. The Android path is a file handshake: the report is
  * written under a processing name, renamed to its final name, and a background loop waits for a
- * completion file before marking the visit as USB-transferred and deleting all three files. The
- * class also builds the mobile action menu for a visit, blocks editing of exported or transferred
- * visits, runs the Android update check until AppConfiguration records it as done, and deletes
- * reports after confirmation.
+ * completion file before marking the visit as USB-transferred and deleting all three files. If no
+ * completion file appears within a fixed number of minutes, the wait ends, the files are deleted
+ * and the visit stays unmarked. The class also builds the mobile action menu for a visit, blocks
+ * editing of exported or transferred visits, runs the Android update check until AppConfiguration
+ * records it as done, and deletes reports after confirmation.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Config;
@@ -35,9 +36,14 @@
     public partial class DashBoardViewModel : BaseViewModel
     {
         /// <summary>
+        /// How long, in minutes, the Android transfer waits for the completion file from the
+        /// Windows device before giving up.
+        /// </summary>
+        private const int AndroidTransferTimeoutMinutes = 10;
+        /// <summary>
         /// Sends the visit held in the vesVisitwrapper member. IsDataTransfering is raised first
         /// and lowered on every exit path: in the iOS finally block, in each Android catch, when
-        /// the completion file is seen, or in the outer catch.
+        /// the completion file is seen, when the wait for it times out, or in the outer catch.
         /// </summary>
         private async void ExecuteSendDataCommand()
         {
@@ -173,13 +179,17 @@
                         SocketOpenStatus = "Awaiting from Windows device...";
 
                         isFilefound = false;
+                        // The wait is bounded: once this deadline passes without a completion
+                        // file, the loop gives up instead of polling for the rest of the session.
+                        DateTime waitDeadline = DateTime.UtcNow.AddMinutes(AndroidTransferTimeoutMinutes);
                         try
                         {
 
                             // The polling loop runs on a thread-pool task that is not awaited, so
                             // this method returns while the loop keeps checking for the completion
-                            // file. The surrounding catch only sees exceptions thrown while
-                            // starting the task, not from inside the loop.
+                            // file until it appears or the deadline passes. The surrounding catch
+                            // only sees exceptions thrown while starting the task, not from inside
+                            // the loop.
                             Task TransferCompletesignalTask = Task.Run(async () =>
                             {
                                 while (!isFilefound)
@@ -206,6 +216,18 @@
                                                 break;
                                             }
                                         }
+                                        else if (DateTime.UtcNow >= waitDeadline)
+                                        {
+                                            // No completion file arrived in time. The report is
+                                            // withdrawn so it cannot be picked up after the phone
+                                            // has stopped waiting, and the visit stays unmarked
+                                            // so it can be transferred again.
+                                            isFilefound = true;
+                                            IsDataTransfering = false;
+                                            CleanupAndroidTransferFiles();
+                                            SocketOpenStatus = $"No response from Windows device within {AndroidTransferTimeoutMinutes} minutes. Please try again.";
+                                            break;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
